Reading rows through a SqlCommand supplied by the caller damages that command. After GetBySerialization or GetBySerializationNoTimeout its text is the XML-wrapped query, so passing the same command again wraps it twice and quietly yields one blank row instead of the table's rows. After GetByDataReader the command is left attached to a connection that is already disposed. A caller should get the command back with the text it had (XML reads) or the connection it had (reader), whether the read succeeds or fails. Returned rows and the exceptions raised must stay as they are.

The XML reads work by wrapping the caller's SELECT. They assign a new string to cmd.CommandText, made of the root element, the given text with FOR XML RAW and ELEMENTS appended, and the closing root element, and then run it as a scalar. Nothing ever assigns the first text back. The summary above GetBySerialization even admits that a command passed twice would be wrapped twice, so the weakness is known in the code and simply left for callers to trip over.

What makes this worth fixing is how quietly it goes wrong. Take a command whose text is SELECT * FROM NSO_Cartelle on a table with three rows. The first call builds SELECT '<ArrayOfNSO_Cartelle>' + ISNULL((SELECT * FROM NSO_Cartelle FOR XML RAW ('NSO_Cartelle'), ELEMENTS), '') + '</ArrayOfNSO_Cartelle>' array, and the list has three entries. Afterwards that long string is what cmd.CommandText holds.

On the second call under the present lines, the long string becomes the inner query. It is still valid SQL: it returns one row with one column called array, and FOR XML turns that into a single NSO_Cartelle element with one child named array holding the escaped text of the first document. XmlSerializer ignores elements it does not know by default, so the result is probably a list with one object whose properties are all null, and IsNew is set to false on it as if it were a loaded row. No exception tells the caller that anything is off.

GetByDataReader has the same habit with a different property. It sets cmd.Connection to a connection it creates itself, and its finally block closes and disposes that connection without detaching it. Passing the command to GetByDataReader again happens to work, because a fresh connection is assigned each time. A caller that had its own open connection on the command, though, gets it back pointing at a dead one, and its next direct execution fails for a reason that has nothing to do with its own code.

So the rule I want is that a read may borrow the command but must hand it back. For the XML reads that means the text; for the reader it means the connection. In both cases it has to hold on failure as well, since a caller that catches a timeout and retries with the same command is exactly the one who would hit the double wrapping.

The obvious alternative is to run a clone of the command. SqlCommand has a Clone method and it would leave the caller's object alone entirely. I decide against it because the parameters are cloned too, so an output parameter filled by the query would land in the clone and never reach the caller. Today the caller's own parameter objects take part in the execution, and I want that to remain so. Saving one property and restoring it in a finally is narrower and has no such side effect.

Another option is to detect text that is already wrapped and skip the second wrapping. That would only treat the symptom: the command would still come back altered, and handing it to GetByDataReader next would still run the XML query instead of the caller's SELECT. String matching on SQL is also fragile, so I leave that idea aside.

The two XML methods hold the same wrapping string and the same conversion, and differ only in whether TnetSql.ExecuteScalar or TnetSql.ExecuteScalarNoTimeout runs the scalar. Putting a try and finally into both would double the part that must be right. I therefore move the shared work into one private method, LeggiTramiteXml, which receives the command and a small delegate that runs the scalar. The public signatures stay, and each public method passes a lambda around the same TnetSql call it makes now. The explanation of the ELEMENTS format moves with the string it explains.

Inside that method the text is read into testoOriginale before anything is changed, the wrapping and the scalar sit in the try, and the finally assigns the text back. Conversion to the list happens after the finally, so even a failure while turning the XML into objects finds the command already restored. With the same example, the second call now starts from SELECT * FROM NSO_Cartelle again, builds the same single wrapping as the first, and returns three entries. There is no catch, so an exception from the scalar travels out just as it does today.

The reader needs more care around opening the connection. conn.Open stands before the try whose catch blocks turn every error into a plain Exception, so a failed open currently reaches the caller as it was thrown. If I moved it into that try, the caller would see a different exception type. I could open first and attach afterwards, but then a failure while attaching would leave an open connection outside the reach of the finally. I keep the order and give Open its own small try, whose catch restores the connection and rethrows with a bare throw.

In the main finally I restore the connection last, after the reader is closed and conn is closed and disposed. Closing the reader is when output parameters get their values, so the command should still be attached at that point, and releasing our own connection should not wait on anything. A command that came in without a connection has null in connOriginale and goes back to null, which is also the state in which a freshly built command starts.

For the callers I know of, little changes. NSO_Cartelle_Query passes the results of GetSqlCommand and GetSqlCommandPaged straight to GetByDataReader and returns the collection, so it probably never looks at the command again. The only difference anyone could notice is the state of the command afterwards. Code that relied on finding the wrapped text in it seems very unlikely, but a quick search for CommandText reads after these calls is cheap.

I limit the promise in the comments to what these lines control. Whether TnetSql itself leaves a connection or a timeout on the command it runs still has to be checked, and it belongs there rather than here, so the summaries speak of the text for the XML reads and of the connection for the reader. The opening comment of the file gets the same statement, and the warning about wrapping twice goes, because it stops being true.

Tests should call each XML method twice with one SqlCommand and compare both the lists and the CommandText before and after, and repeat the text check with a SELECT that names a missing column, so that the finally is exercised. For the reader, a command carrying its own open connection should still hold that same object and be able to run afterwards, a command without one should end with null, and a connection string that cannot be opened should leave the command's connection unchanged while the SqlException arrives unwrapped.

@@ -1,7 +1,9 @@
 /*
  * Maps the NSO_Cartelle table to objects, reads rows and writes them back. Reads take one of three
  * paths: SQL Server builds an XML array with FOR XML RAW that is turned into a list, a
- * SqlDataReader loop fills a collection row by row, or TnetSql returns a DataTable. Writes build
+ * SqlDataReader loop fills a collection row by row, or TnetSql returns a DataTable. The first two
+ * change a SqlCommand handed in by the caller only while they read: the XML path then puts back
+ * its text, the reader path its connection. Writes build
  * parameterized INSERT, UPDATE and DELETE commands from the private fields through one shared
  * parameter builder, and a length check runs before insert and update. IsNew is the shared state:
  * the constructor sets it true, both list-building read paths set it false, and Save or
@@ -184,44 +186,63 @@
         }
         
         /// <summary>
-        /// The command is changed in place: its text is wrapped, so the same SqlCommand passed
-        /// twice would be wrapped twice. The given text must be a SELECT that still parses with FOR
+        /// The text of cmd is wrapped only for the time of the read and is put back when the method
+        /// returns or throws, so the same SqlCommand can be passed again. The given text must be a
+        /// SELECT that still parses with FOR
         /// XML RAW ('NSO_Cartelle'), ELEMENTS appended and inside parentheses.
         /// </summary>
         public static List<NSO_Cartelle> GetBySerialization(SqlCommand cmd)
         {
             
-			// ELEMENTS makes each column a child element named after the column, which matches the
-			// property names; NULL columns are left out, so those properties stay null. With zero
-			// rows the subquery is NULL, ISNULL turns it into an empty string, and the result is
-			// an empty ArrayOfNSO_Cartelle root, which is the root name XmlSerializer uses by
-			// default for List<NSO_Cartelle>.
-			cmd.CommandText = "SELECT '<ArrayOfNSO_Cartelle>' + ISNULL((" + cmd.CommandText + " FOR XML RAW ('NSO_Cartelle'), ELEMENTS), '') + '</ArrayOfNSO_Cartelle>' array";
-            String xml = Convert.ToString(TnetSql.ExecuteScalar(cmd));
+            return LeggiTramiteXml(cmd, c => TnetSql.ExecuteScalar(c));
+        }
+        
+        public static List<NSO_Cartelle> GetBySerializationNoTimeout(String sql)
+        {
+            
+			return GetBySerializationNoTimeout(new SqlCommand(sql));
+			
+        }
+        
+        /// <summary>
+        /// Same as the other GetBySerialization overload, except that the scalar runs through
+        /// TnetSql.ExecuteScalarNoTimeout. The text of cmd is put back here too, so the command can
+        /// be passed again.
+        /// </summary>
+        public static List<NSO_Cartelle> GetBySerializationNoTimeout(SqlCommand cmd)
+        {
+            
+            return LeggiTramiteXml(cmd, c => TnetSql.ExecuteScalarNoTimeout(c));
+        }
+        
+        /// <summary>
+        /// Shared body of the XML reads; esegui runs the scalar, with or without timeout. The
+        /// caller's own command is executed, not a copy, so its parameter objects are the ones
+        /// used; only its text is replaced, and only while esegui runs.
+        /// </summary>
+        private static List<NSO_Cartelle> LeggiTramiteXml(SqlCommand cmd, Func<SqlCommand, object> esegui)
+        {
+            String testoOriginale = cmd.CommandText;
+            String xml;
+            try
+            {
+                // ELEMENTS makes each column a child element named after the column, which matches
+                // the property names; NULL columns are left out, so those properties stay null.
+                // With zero rows the subquery is NULL, ISNULL turns it into an empty string, and
+                // the result is an empty ArrayOfNSO_Cartelle root, which is the root name
+                // XmlSerializer uses by default for List<NSO_Cartelle>.
+                cmd.CommandText = "SELECT '<ArrayOfNSO_Cartelle>' + ISNULL((" + testoOriginale + " FOR XML RAW ('NSO_Cartelle'), ELEMENTS), '') + '</ArrayOfNSO_Cartelle>' array";
+                xml = Convert.ToString(esegui(cmd));
+            }
+            finally
+            {
+                // Also after an error: a retry with the same command must start from the plain
+                // SELECT, otherwise the wrapped text would be wrapped again.
+                cmd.CommandText = testoOriginale;
+            }
             List<NSO_Cartelle> res = (List<NSO_Cartelle>)TnetByteArray.StringToObject(typeof(List<NSO_Cartelle>), xml);
             // Every loaded row already exists in the table, so Save on it must update rather than
             // insert.
-            res.ForEach(a => a.IsNew = false);
-            return res;
-        }
-        
-        public static List<NSO_Cartelle> GetBySerializationNoTimeout(String sql)
-        {
-            
-			return GetBySerializationNoTimeout(new SqlCommand(sql));
-			
-        }
-        
-        /// <summary>
-        /// Same as the other GetBySerialization overload, except that the scalar runs through
-        /// TnetSql.ExecuteScalarNoTimeout.
-        /// </summary>
-        public static List<NSO_Cartelle> GetBySerializationNoTimeout(SqlCommand cmd)
-        {
-            
-			cmd.CommandText = "SELECT '<ArrayOfNSO_Cartelle>' + ISNULL((" + cmd.CommandText + " FOR XML RAW ('NSO_Cartelle'), ELEMENTS), '') + '</ArrayOfNSO_Cartelle>' array";
-            String xml = Convert.ToString(TnetSql.ExecuteScalarNoTimeout(cmd));
-            List<NSO_Cartelle> res = (List<NSO_Cartelle>)TnetByteArray.StringToObject(typeof(List<NSO_Cartelle>), xml);
             res.ForEach(a => a.IsNew = false);
             return res;
         }
@@ -361,8 +382,9 @@
         }
         
         /// <summary>
-        /// Opens its own connection from TnetSql.ConnectionString and replaces any connection
-        /// already set on cmd. Rows are mapped one by one through GetByReaderRow. SQL and other
+        /// Opens its own connection from TnetSql.ConnectionString and sets it on cmd for the time of
+        /// the read; the connection cmd had before, or null, is put back when the method returns or
+        /// throws. Rows are mapped one by one through GetByReaderRow. SQL and other
         /// errors are rethrown as plain Exception with the same message and the original as inner
         /// exception. The finally block closes the reader and the connection whether the loop ends
         /// or throws.
@@ -372,8 +394,19 @@
             NSO_Cartelle_Collection nSO_CartelleColl = new NSO_Cartelle_Collection();
             SqlConnection conn = new SqlConnection(TnetSql.ConnectionString);
             SqlDataReader dr = null;
+            SqlConnection connOriginale = cmd.Connection;
             cmd.Connection = conn;
-            conn.Open();
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                // Kept apart from the try below, which would wrap the error in a plain Exception;
+                // a failed Open reaches the caller as it was thrown.
+                cmd.Connection = connOriginale;
+                throw;
+            }
             bool firstInCollection = true;
             try
             {
@@ -416,6 +449,9 @@
                 }
                 conn.Close();
                 conn.Dispose();
+                // Only now, because closing the reader may still fill output parameters of cmd;
+                // the caller must not be left with the disposed connection.
+                cmd.Connection = connOriginale;
             }
             return nSO_CartelleColl;
         }
